When the step data is bound again to a model, any data on a page or in a callout whose step no longer exists is passed over without a word. The same happens when a step is already taken by data placed earlier. The page keeps an entry with nothing behind it, and the rest of the program cannot tell.

After each rebuild it should be possible to ask which step data was left over, on which page it sits, and which of the two causes applies. What gets bound, and in which order, must stay as it is.

Rebuild walks the pages of the file, and for each slot that has step data it calls Bind, then does the same for every step of that slot's callouts. Bind looks for a step in the current list, either through the serialized step the data already carries or, when it carries none, through its SerializedStepIndex. If it finds a step that nobody holds yet, it sets SerializedStep on the data. In every other case it simply returns.

That quiet return covers two quite different situations. In the first no step is found: the lookup misses, or the index lies outside SerializedStepList. In the second a step is found, but m_stepItemDataDic already has it, because data placed earlier got there first. Bind is void, so Rebuild does not learn of either, and neither does anyone who calls Rebuild. The page card list calls it for the loaded file, and it has no means to warn that a card points at nothing.

Take a file whose list has five steps. Page 0 has a slot with index 2, page 1 has a slot that also has index 2, and that second slot has a callout step with index 7. None of them carries a serialized step yet. Today the first is bound, the second is dropped because step 2 is in the dictionary, and the third is dropped because 7 is not below 5. Afterwards nothing distinguishes this file from one where everything fits.

With the change the first is bound exactly as before, and UnboundStepItemDataList holds two entries. One is the second slot's data with PageIndex 1 and StepBoundToOtherData, and the other is the callout step with PageIndex 1 and StepNotInFile. They appear in the order of the walk: page, then slot, then that slot's callouts. A caller can turn this into a message or jump to the page without walking everything again.

I considered having Bind return a bool and letting Rebuild return the leftovers. That would reach only the direct callers of Rebuild, while BelleMex goes through RebuildOnModelOpen, which would need the same treatment. A property next to SerializedStepList suits the class better: it already publishes one result of the rebuild that way, and anyone with the instance can read both. The signatures of the public methods do not move, so existing calls compile as they are.

I keep the reason as an enum because the two cases call for different remedies. A missing step probably means the model was shortened and the page entry can go, while a taken step means the same step is placed twice and someone has to choose. I give the page as an index instead of a page object, since a counter in the existing foreach is enough and relies on nothing about the type of PageDataList beyond its being enumerable. The counter advances for every page, including pages whose slots are all empty, so it matches the position in PageDataList.

One case needs care in Bind. If the very same data object is reached twice, its step is already in the dictionary on the second visit, but held by that object itself. Reporting it as a clash would be wrong, so I compare the data found in the dictionary with the data being bound and add an entry only when they differ. The present code does nothing on such a second visit, and that stays so. This relies on setting SerializedStep putting the data in the dictionary; Ins_StepItemData calls Register on the manager, most likely from that setter.

The list must never describe an earlier file. Rebuild therefore starts a fresh one right after it settles the step list, and RebuildOnModelOpen does so where it clears the dictionary, because with no file it never gets as far as Rebuild. I assign a new list instead of clearing the old one, so a caller who is still looping over the previous result is not disturbed by a rebuild in the middle. The entries are a snapshot of the last rebuild: if data gets a step later by another route, its entry remains until the next one, and the property's comment speaks of the last rebuild for that reason.

Leftover data is only reported, not repaired or removed from its page. It keeps whatever SerializedStep and index it had, just as now, because dropping something the user laid out is a decision for the page design and not for this class. A null slot is still skipped, as an empty slot is not a fault.

A test should pin down the five-step example with both reasons, the page index and the order, and check that the first data is the one bound to step 2. Further cases worth having are a file where everything fits, which gives an empty list; the same object reached twice, which gives no entry; and opening without a file after a faulty one, which leaves the list empty. A last one should confirm that a second Rebuild replaces the entries instead of adding to them.

@@ -8,6 +8,32 @@
 /// </summary>
 public class Ins_StepItemDataManager
 {
+    /// <summary>
+    /// Why a rebuild left step data of a page or callout without a step of the file.
+    /// </summary>
+    public enum UnboundReason
+    {
+        StepNotInFile,
+        StepBoundToOtherData
+    }
+
+    /// <summary>
+    /// Step data that a rebuild could not bind, with the index of the page it is placed on.
+    /// </summary>
+    public class UnboundStepItemData
+    {
+        public Ins_StepItemData Data { get; }
+        public int PageIndex { get; }
+        public UnboundReason Reason { get; }
+
+        public UnboundStepItemData(Ins_StepItemData data, int pageIndex, UnboundReason reason)
+        {
+            Data = data;
+            PageIndex = pageIndex;
+            Reason = reason;
+        }
+    }
+
     private static Ins_StepItemDataManager s_instance;
 
     private Dictionary<Ins_SerializedLDrawStep, Ins_StepItemData> m_stepItemDataDic = new Dictionary<Ins_SerializedLDrawStep, Ins_StepItemData>();
@@ -32,6 +58,12 @@
     }
 
     public List<Ins_SerializedLDrawStep> SerializedStepList { get; private set; } = new List<Ins_SerializedLDrawStep>();
+
+    /// <summary>
+    /// The step data on pages and in callouts that the last rebuild could not bind, in page order:
+    /// its step is not in the file, or data placed earlier already has that step.
+    /// </summary>
+    public List<UnboundStepItemData> UnboundStepItemDataList { get; private set; } = new List<UnboundStepItemData>();
 
     public List<Ins_SerializedLDrawStep> SerializeSteps2(LDrawFile ldrawFile, LDrawModel model)
     {
@@ -95,11 +127,12 @@
     /// <summary>
     /// Serializes the file's steps (unless given) and binds the step data of its pages and callouts
     /// to them: data read from a file knows only its step's index. Data of other steps still in the
-    /// list is kept.
+    /// list is kept. Placed data that cannot be bound is given in UnboundStepItemDataList.
     /// </summary>
     public void Rebuild(LDrawFile ldrawFile, List<Ins_SerializedLDrawStep> serializedStepList = null)
     {
         SerializedStepList = serializedStepList ?? SerializeSteps2(ldrawFile, ldrawFile.SubModels[0]);
+        UnboundStepItemDataList = new List<UnboundStepItemData>();
         var oldDic = m_stepItemDataDic;
         m_stepItemDataDic = new Dictionary<Ins_SerializedLDrawStep, Ins_StepItemData>();
         var lookup = new Dictionary<Ins_SerializedLDrawStep, Ins_SerializedLDrawStep>();
@@ -108,19 +141,21 @@
 
         if (ldrawFile.InsData != null)
         {
+            int pageIndex = 0;
             foreach (var page in ldrawFile.InsData.PageDataList)
             {
                 foreach (var slot in page.SlotDataList)
                 {
                     if (slot.StepItemData == null)
                         continue;
-                    Bind(slot.StepItemData, lookup);
+                    Bind(slot.StepItemData, lookup, pageIndex);
                     foreach (var callout in slot.StepItemData.GetCallouts())
                     {
                         foreach (var step in callout.GetCalloutSteps())
-                            Bind(step, lookup);
+                            Bind(step, lookup, pageIndex);
                     }
                 }
+                pageIndex++;
             }
         }
         foreach (var serializedStep in SerializedStepList)
@@ -130,15 +165,23 @@
         }
     }
 
-    private void Bind(Ins_StepItemData data, Dictionary<Ins_SerializedLDrawStep, Ins_SerializedLDrawStep> lookup)
+    /// <summary>
+    /// The first data placed for a step gets it; data left without a step is noted with its page.
+    /// </summary>
+    private void Bind(Ins_StepItemData data, Dictionary<Ins_SerializedLDrawStep, Ins_SerializedLDrawStep> lookup, int pageIndex)
     {
         Ins_SerializedLDrawStep serializedStep = null;
         if (data.SerializedStep != null)
             lookup.TryGetValue(data.SerializedStep, out serializedStep);
         else if (data.SerializedStepIndex >= 0 && data.SerializedStepIndex < SerializedStepList.Count)
             serializedStep = SerializedStepList[data.SerializedStepIndex];
-        if (serializedStep != null && !m_stepItemDataDic.ContainsKey(serializedStep))
+
+        if (serializedStep == null)
+            UnboundStepItemDataList.Add(new UnboundStepItemData(data, pageIndex, UnboundReason.StepNotInFile));
+        else if (!m_stepItemDataDic.TryGetValue(serializedStep, out var boundData))
             data.SerializedStep = serializedStep;
+        else if (!ReferenceEquals(boundData, data))
+            UnboundStepItemDataList.Add(new UnboundStepItemData(data, pageIndex, UnboundReason.StepBoundToOtherData));
     }
 
     /// <summary>
@@ -148,6 +191,7 @@
     {
         ldrawFile = ldrawFile ?? LoadedFileService.Instance?.LoadedFile;
         m_stepItemDataDic.Clear();
+        UnboundStepItemDataList = new List<UnboundStepItemData>();
         if (ldrawFile != null)
             Rebuild(ldrawFile);
     }
